GetText(ISourceSpan) trusts the span completely. A span that starts or ends outside the document's lines, or ends before it starts, produces invalid positions or a negative read length. Return only the text the span covers inside the document, empty if none, so stale spans are harmless.

GetText(ISourceSpan) subtracts 1 from Line and LineOffset, builds a TextPosition from the results, and passes it to PositionToOffset and GetReader without any range check. It then calls ReadText with endOffset - startOffset, whatever the sign. A ScriptSnapshot is built from Document.CurrentSnapshot, while a span may well have been computed against an earlier, longer version of the text, so a line past the end is a realistic input. What the editor library does with such a position still has to be checked; it probably throws or returns an offset that means nothing here.

Take a document whose only line is "hello". The span (1,2)-(4,1) currently asks for the offset of TextPosition(3, 0), a line that does not exist. With the new lines, the end becomes the snapshot's end position, the offsets are 1 and 5, and the result is "ello". The reversed span (1,5)-(1,2) currently gives offsets 4 and 1, so ReadText receives -3. In the new code it returns an empty string.

I could reject a bad span outright, as TryGetLineText does with its line argument, but GetText has no success flag, and null already means that no reader is available. Limiting the span to the document keeps the part that is still valid. Both ends need the same conversion, so it belongs in one private helper: a line below 1 maps to the start of the document, a line above LineCount maps to its end, and a LineOffset below 1 maps to the first character of its line. I do not swap the ends of a reversed span, because that would return text the caller did not describe.

A LineOffset past the end of an existing line still goes to PositionToOffset unchanged, since the library may already define a result that callers rely on. Equal offsets also still reach ReadText with a count of 0. Tests should pin down an end line past the document, a span entirely past it, line 0, LineOffset 0, a reversed span, and an ordinary span whose result must not change.

@@ -160,11 +160,15 @@
 
         public string GetText(ISourceSpan span) {
             var start = span.Start;
-            var startTextPos = new TextPosition(start.Line - 1, start.LineOffset - 1);
+            var startTextPos = ToTextPosition(start.Line, start.LineOffset);
             var startOffset = _snapshot.PositionToOffset(startTextPos);
             var reader = _snapshot.GetReader(startTextPos);
             var end = span.End;
-            var endOffset = _snapshot.PositionToOffset(new TextPosition(end.Line - 1, end.LineOffset - 1));
+            var endOffset = _snapshot.PositionToOffset(ToTextPosition(end.Line, end.LineOffset));
+
+            // A span that ends before it starts covers no text.
+            if (endOffset < startOffset)
+                return string.Empty;
 
             // Reads the character count between the two offsets, starting at the span start.
             // Returns null if no reader is available.
@@ -252,5 +256,18 @@
             text = textLine.Text;
             return true;
         }
+
+        /// <summary>
+        /// Turns a 1-based location into a 0-based position. Lines before or after the document
+        /// give its start or end, and a line offset below 1 gives the start of the line.
+        /// </summary>
+        private TextPosition ToTextPosition(int line, int lineOffset) {
+            if (line < 1) return new TextPosition(0, 0);
+
+            if (line > LineCount)
+                return _snapshot.TextRangeToPositionRange(_snapshot.TextRange).EndPosition;
+
+            return new TextPosition(line - 1, Math.Max(lineOffset - 1, 0));
+        }
     }
 }
